Sounds played at a world position can only be one-shots, and the caller gets nothing back to control them with. Callers should be able to ask for a positional sound that loops, and should receive the playing instance so they can stop that one sound later. Existing positional calls must behave as before.

The positional PlayAudio takes only a name and a position. It sets loop to false on every instance it prepares, and it is declared void, so the AudioPrefab it has just started is out of the caller's reach. That suits impacts and pickups, but not something like a hum fixed at one spot in the scene, which has to keep playing until its owner ends it.

Looping and the return value belong together. A loop has no natural end, so starting one without handing back the instance would leave the caller probably having to stop it by clip name, which could also silence the same sound playing elsewhere. I prefer an optional last parameter, defaulting to false, over a separate looping method, because the pooling, volume lookup and placement would otherwise be copied once more. Volume stays as it is, since it is a separate concern.

With "Sounds/E01" and a position, the present lines set loop to false and give nothing back; the new ones still set loop to false and return the instance. With true as a third argument, which does not compile today, loop becomes true before Init runs. An empty name still plays nothing, and the early exit now yields null, so a caller that keeps the result has to allow for that.

Callers such as BasicBeam and DropGood pass a name and a position and ignore any result, so they compile unchanged and still get a one-shot. Reuse matters too: a pooled instance may have looped last time, so loop has to be assigned on every play, not only when it is requested. The returned reference also has a limited life, because a finished one-shot probably goes back to the pool and may be playing for someone else later; the comments should say so. Tests should pin down the default one-shot, a looped play, a one-shot that reuses a previously looped instance, and null for an empty name.

@@ -207,10 +207,14 @@
     /// </summary>
     /// <param name="audioName"></param>
     /// <param name="pos"></param>
-    public void PlayAudio(string audioName, Vector3 pos) {
-        // Unlike the overload above, this one sets no target, uses targetPos for placement and
-        // returns nothing.
-        if (audioName == string.Empty) return;
+    /// <param name="loop">True keeps the sound playing until the caller stops it.</param>
+    /// <returns>
+    /// The playing instance, or null for an empty name. Keep it only for looping sounds: a
+    /// finished one-shot may be reused for another play.
+    /// </returns>
+    public AudioPrefab PlayAudio(string audioName, Vector3 pos, bool loop = false) {
+        // Unlike the overload above, this one sets no target and uses targetPos for placement.
+        if (audioName == string.Empty) return null;
         AudioPrefab ap2 = GetCacheByName(audioName);
         if (ap2 == null)
             ap2 = MonoInstancePool.CreateNewInstance<AudioPrefab>(false, audioName);
@@ -219,7 +223,8 @@
         ap2.audioType = AudioType.SOUND;
         ap2.audioClipName = audioName;
         ap2.isMute = isMuteSound;
-        ap2.loop = false;
+        // Assigned on every play, because a reused instance may have looped last time.
+        ap2.loop = loop;
 
         string[] audions = audioName.Split(new char[] { '/' });
         if (audions != null && audions.Length > 1)
@@ -237,6 +242,7 @@
         ap2.targetPos = pos;
         ap2.is3D = true;
         ap2.Init();
+        return ap2;
     } 
     /// <summary>
     /// 播放背景音乐
